DisplayRectangle can say whether two rectangles meet, but not where they overlap or what area covers both. Callers also have to add position and size themselves to get the right or bottom edge, and there is no test for one rectangle lying wholly inside another. A rectangle built from two corners gets a negative size when the corners come in the wrong order, and then no point is ever inside it. Please let the class answer all of these itself, with edges counting as inside throughout. Existing constructors, hit tests and their results must stay as they are.

The class holds a position and a size, and the questions it answers about them are yes or no. Contains tells whether a point is inside, and Intersects tells whether two rectangles meet. A drawing component usually needs the next answer as well: which area the two share, or which area covers both. Today a caller who gets true from Intersects has to work that out by hand from Left, Top, Width and Height.

The same arithmetic already shows up inside the class. Contains computes this.left + this.width and this.top + this.height, and Intersects computes the far edges of both rectangles in one long line. The overlap and the covering area need those sums again for both operands. I therefore want the right and bottom edges to be properties first, so that every comparison reads as a comparison of edges.

I make Right and Bottom read-only. A setter would have to choose between moving the rectangle and resizing it, and nothing in the class suggests which one a caller would expect. It would also need a rule for an edge placed before the origin. With a getter only, the stored state stays the four existing fields and the properties can never disagree with them.

Contains for a point then compares x with Right and y with Bottom. The getters return the very sums the method computes now, so the results stay the same. With Left 10 and Width 5, x = 15 is still inside and x = 15.01 is still outside. Intersects gets the same treatment: its four comparisons keep their order and their inclusive operators, and a null argument still gives false.

The whole-rectangle test fits best as a second Contains that takes a DisplayRectangle. It takes one argument where the point version takes two, so no existing call can bind to it by accident. It is inclusive like the others, which means a rectangle contains itself and may share an edge with its container. For null it returns false, because Intersects already answers that way.

Two rectangles make the gap concrete. Take one at 0, 0 with size 10 by 10 and another at 6, 4 with size 8 by 3. At present Intersects returns true and the class offers nothing further. With the new methods, Intersection gives left 6, top 4, width 4 and height 3, because the right edge is the smaller of 10 and 14 and the bottom edge is the smaller of 10 and 7. Union gives 0, 0, 14 by 10, and the new Contains returns false because 14 is beyond 10.

When there is no overlap, Intersection returns null. An empty rectangle at the origin would be the other choice, but this class treats a zero-sized rectangle as legitimate, and its inclusive tests would count the point 0, 0 as inside such a result. Null cannot be mistaken for an area. The cost is that callers must check for it, so the summary comment says so plainly.

Touching edges need care to stay in line with Intersects. A rectangle from 0 to 10 and a neighbour starting at 10 with width 5, both with the same top and a height of 10, are reported as intersecting. Intersection therefore returns a rectangle at left 10 with width 0 and height 10, not null. I use less-than-or-equal on the overlap edges for exactly this reason. For rectangles of ordinary, non-negative size the two methods then agree on whether there is a hit.

The corner problem is a separate gap, but it has the same root, since the class thinks only in origin plus size. The header says the constructors store whatever they are given. If someone drags from 30, 40 to 10, 15 and passes the differences, the rectangle has width -20 and height -25. Contains(20, 20) then asks whether 20 is at least 30 and returns false, although the point lies plainly between the corners. No point can pass, because x would have to be at least 30 and at most 10.

I add a static FromCorners for this. It takes the smaller coordinate of each pair as the origin and the absolute difference as the size. The same drag gives 10, 15 with size 20 by 25, so Right is 30, Bottom is 40 and the point 20, 20 is inside. Intersection and Union both end up with edges, not sizes, so they can build their results through it too.

The tempting alternative is to make the existing constructors normalise or reject negative sizes. I leave them alone, because other code may probably read back the values it passed in, and throwing would break callers that work today. A separate way to construct solves the problem for whoever has corners and changes nothing for anyone else.

Rectangles that already carry a negative size keep their odd behaviour in the existing tests. The one above still counts as intersecting a rectangle at 0, 0 with size 100 by 100. Intersection returns null there, since the overlap would run from 30 to 10, and I prefer that to inventing an area. Union works from the edges as stored and does not try to repair such an operand. Anyone who starts from corners avoids the situation altogether.

Union with null returns a rectangle of the same position and size, which suits a loop that accumulates bounds. It is a new instance, since the class is mutable and handing back the receiver would let a later change to the result alter the source. Results built from edges also pass through an addition and a subtraction, so rounding can appear in the last digits. Left 0.1 with width 0.2 joined with itself gives a width slightly above 0.2, which is harmless for display but matters to exact comparisons.

Tests should pin the 6, 4, 4, 3 overlap and the 14 by 10 union, the zero-width result for touching edges, and null for rectangles that are apart. They should check that the corners give the same rectangle in either order, that a rectangle contains itself, and that the union with null is a distinct object. Whole numbers or halves avoid the rounding question. The point 15 against 15.01 belongs there as well, to show that the existing tests have not moved. The header comment also has to change, because it speaks of both hit tests and there are now three.

@@ -1,9 +1,10 @@
 /*
  * A mutable rectangle in double precision, with its origin at Left and Top. It offers point and
- * rectangle hit tests and converts to and from System.Drawing.RectangleF. The Width and Height
- * setters reject negative values, but the constructors store whatever they are given. Both hit
- * tests treat the edges as inside, so a point on the border or a rectangle that only touches
- * counts as a hit.
+ * rectangle hit tests, computes the overlap and the union of two rectangles, and converts to and
+ * from System.Drawing.RectangleF. The Width and Height setters reject negative values, but the
+ * constructors store whatever they are given; FromCorners accepts the corners in any order and
+ * never produces a negative size. All hit tests treat the edges as inside, so a point on the
+ * border or a rectangle that only touches counts as a hit.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,16 @@
         }
 
         /// <summary>
+        /// Creates the rectangle spanned by two opposite corners, given in any order.
+        /// </summary>
+        public static DisplayRectangle FromCorners(double x1, double y1, double x2, double y2)
+        {
+            // The smaller coordinate becomes the origin, so the size is never negative.
+            return new DisplayRectangle(Math.Min(x1, x2), Math.Min(y1, y2),
+                Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+        }
+
+        /// <summary>
         /// Left.
         /// </summary>
         public double Left
@@ -97,6 +108,22 @@
         }
 
         /// <summary>
+        /// Right edge, which is Left plus Width.
+        /// </summary>
+        public double Right
+        {
+            get { return left + width; }
+        }
+
+        /// <summary>
+        /// Bottom edge, which is Top plus Height.
+        /// </summary>
+        public double Bottom
+        {
+            get { return top + height; }
+        }
+
+        /// <summary>
         /// Determines whether the given position is in a rectangle.
         /// </summary>
         public bool Contains(double x, double y)
@@ -105,8 +132,25 @@
 
             // All four edges are inclusive. For example, with Left 10 and Width 5, x = 15 is
             // inside and x = 15.01 is not.
-            result = x >= left && x <= this.left + this.width &&
-                y >= top && y <= this.top + this.height;
+            result = x >= left && x <= Right &&
+                y >= top && y <= Bottom;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the given rectangle lies entirely in this rectangle.
+        /// </summary>
+        public bool Contains(DisplayRectangle displayRect)
+        {
+            bool result = false;
+            // Shared edges count as inside, so a rectangle contains itself. A null argument gives
+            // false, as in Intersects.
+            if (displayRect != null)
+            {
+                result = displayRect.Left >= Left && displayRect.Right <= Right &&
+                    displayRect.Top >= Top && displayRect.Bottom <= Bottom;
+            }
 
             return result;
         }
@@ -123,10 +167,46 @@
                 // Rectangles whose edges only touch count as intersecting. For example, this
                 // rectangle at Left 0 with Width 10 and another at Left 10 with Width 5 give 10 <=
                 // 10 and 15 >= 0, so the result is true.
-                result = displayRect.Left <= Left + Width && displayRect.Left + displayRect.Width >= Left && displayRect.Top <= Top + Height && displayRect.Top + displayRect.Height >= Top;
-            }
-
-            return result;
+                result = displayRect.Left <= Right && displayRect.Right >= Left &&
+                    displayRect.Top <= Bottom && displayRect.Bottom >= Top;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the area shared with the given rectangle, or null when there is none.
+        /// </summary>
+        public DisplayRectangle Intersection(DisplayRectangle displayRect)
+        {
+            DisplayRectangle result = null;
+            if (displayRect != null)
+            {
+                double overlapLeft = Math.Max(Left, displayRect.Left);
+                double overlapTop = Math.Max(Top, displayRect.Top);
+                double overlapRight = Math.Min(Right, displayRect.Right);
+                double overlapBottom = Math.Min(Bottom, displayRect.Bottom);
+
+                // Edges that only touch give a result of zero width or height, because Intersects
+                // counts them as a hit too.
+                if (overlapLeft <= overlapRight && overlapTop <= overlapBottom)
+                    result = FromCorners(overlapLeft, overlapTop, overlapRight, overlapBottom);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers this rectangle and the given one.
+        /// </summary>
+        public DisplayRectangle Union(DisplayRectangle displayRect)
+        {
+            // With nothing to add the result is a copy, so changing it never alters this rectangle.
+            if (displayRect == null)
+                return new DisplayRectangle(left, top, width, height);
+
+            return FromCorners(Math.Min(Left, displayRect.Left), Math.Min(Top, displayRect.Top),
+                Math.Max(Right, displayRect.Right), Math.Max(Bottom, displayRect.Bottom));
         }
 
         /// <summary>
